When one of the OK, Cancel or Help commands on the operation dialog view model is replaced, for example when the command destroyers clear it during teardown, the old command is only disposed if raising the change notification succeeds. If a PropertyChanged listener throws, the property already points at the new value, nothing refers to the old command any more, and it is never disposed. Whatever it holds stays alive. A replaced command should always be disposed, whatever a listener does. The listener's exception should still reach the caller, and the normal order of notifying before disposing should stay.

Each of the three private setters, OKCommand, CancelCommand and HelpCommand, does the same bookkeeping. It reads the current backing field into oldValue. If the new value is a different reference, it stores the new value, raises PropertyChanged for the property, and disposes oldValue if it implements IDisposable. The notification comes first on purpose, and the comment in the OK setter says so: listeners hear of the new command before the old one is disposed.

The weakness is that these steps run straight through with nothing protecting the last one. RaisePropertyChanged invokes arbitrary subscriber code, such as bindings, view code or anything else that listens on the view model. If any of that throws, control leaves the setter before the IDisposable check. By then the backing field has already been overwritten, so the setter is the only place that still knows the old command, and it has just lost it. The command is never disposed, and nothing else in the class will find it later to dispose it.

This matters most in the path the file itself builds. Every non-null assignment registers a destroyer callback with the base, and that callback reassigns the property. Per the comment in the setter, it assigns null. Teardown is exactly when a command should be released, and it is also when listeners are most likely to be in an awkward state. A view that is half torn down can easily throw on a PropertyChanged it no longer expects. A throwing listener at that moment leaves the DelegateCommand undisposed, along with whatever it holds, including the lambda that captures the view model and reaches NativeModel.

Here is a concrete case. OKCommand holds DelegateCommand A, which was created in the constructor. The destroyer runs with null. Today oldValue is A and value is null, so they differ. m_OKCommand becomes null, and RaisePropertyChanged("OKCommand") runs. Say one subscriber throws InvalidOperationException. The exception propagates out of the setter, A.Dispose() is never called, and the field is null, so A is unreachable from this object without ever having been disposed. With the guarded version, the same input leaves m_OKCommand null and runs the same notification. The finally block then calls A.Dispose(), and after that the InvalidOperationException continues to the caller unchanged.

In the ordinary case no listener throws. Take the constructor assigning a fresh DelegateCommand while the field is still null. The present lines and the new lines behave identically. The field is set, PropertyChanged("OKCommand") is raised once, oldValue is null, so the as-cast yields null and nothing is disposed. A replacement of A by B with well-behaved listeners is the same under both: notify, then dispose A.

The fix I want is to wrap the notification in try and put the disposal of the old command in the matching finally, in all three setters. This keeps everything the code already promises. The field is still assigned before anyone is notified, so listeners still read the new command from the getter. The notification still precedes the disposal. The reference comparison still gates the whole block, so reassigning the same instance still raises nothing and disposes nothing. The exception from a listener is not swallowed. It still leaves the setter and reaches whoever made the assignment, which is either the constructor or the base's destroyer loop.

I also considered a few alternatives. One is to dispose the old command before raising the notification. That would make disposal independent of listeners, but it reverses a documented order. Listeners would briefly be able to observe, through their old references, a command that is already disposed before they are told it was replaced. Another is to catch and swallow listener exceptions inside the setter. That would hide real failures from the caller and change what the constructor and the destroyers see. A third is to restore the old value into the field when the notification throws. That would leave listeners that did get notified out of step with the property, and it would keep the old command alive instead of releasing it. try/finally changes only the one thing that is wrong: the old command is released on both paths.

There is one edge case in the finally block. If a listener throws and then old.Dispose() also throws, the disposal exception replaces the listener's exception, because an exception thrown from a finally block supersedes the one in flight. I accept that. A command whose Dispose throws is a defect in its own right, and the alternative of nesting another handler just to preserve the first exception would complicate three identical setters for a double-fault case. In the common single-failure case, only the listener throws, and that exception is exactly what the caller receives.

The destroyer registration at the top of each setter is outside the region I need to touch, and it stays where it is. It runs before the comparison and before any notification, so a throwing listener does not affect whether the callback was registered. The property is already in its new state when the exception escapes, so a later destroyer run sees a consistent field.

GC.KeepAlive(this) after the if block still runs on the normal path only. When a listener throws, the method exits through the exception, as it does today. That changes nothing for liveness, because the object is obviously reachable from the caller that is in the middle of assigning its property.

Besides the three setters, two comments describe this behaviour and should say the stronger thing now. The file's header says each setter's callback raises a change notification and disposes a replaced command that implements IDisposable. I extend that to say the disposal happens even when a listener of that notification throws. The summary on the backing fields says every change raises a notification and disposes the command it replaces, and it gets the same qualification. The comment in the OK setter about listeners hearing of the new command first is still true, so it stays, now inside the try. I add a short comment on the finally block explaining why it is there: the field no longer refers to the old command. The Cancel and Help setters mirror the OK one without comments, as they do today.

SolidsLoftManagerViewModel derives from this class. According to the header, it adds its own commands with the same setter pattern, so it probably has the same unguarded disposal. That still has to be checked, but it is a separate class, and its setters are not affected by this one. Its Dispose override chains to base.Dispose(disposing), which keeps working unchanged because the Dispose override here is untouched.

A test should pin down three things, using a subscriber that throws from PropertyChanged and a command double that records Dispose calls. First, after the destroyer for OKCommand runs with a throwing listener, the old command has been disposed exactly once. Second, the listener's exception still escapes the assignment. Third, the getter returns null afterwards. A companion test with a non-throwing listener should confirm that the notification is observed before Dispose is called on the old command. The same checks should repeat for CancelCommand and HelpCommand, since each setter carries its own copy of the logic.

@@ -3,7 +3,8 @@
  * ISolidsLoftManager pointer, each forwarding to the matching On...Command call of NativeModel.
  * The constructor passes the pointer to the base and assigns the three commands through private
  * setters. Each setter hands the base a callback that reassigns the property, raises a change
- * notification, and disposes a replaced command that implements IDisposable.
+ * notification, and disposes a replaced command that implements IDisposable, even when a listener
+ * of that notification throws.
  * SolidsLoftManagerViewModel derives from this class and adds its own commands with the same
  * setter pattern.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Backing fields, written only through the private setters below, so every change raises a
-        /// notification and disposes the command it replaces.
+        /// notification and disposes the command it replaces; the disposal happens even if a
+        /// notification listener throws.
         /// </summary>
         private ICommand m_OKCommand;
         private ICommand m_CancelCommand;
@@ -59,12 +61,20 @@
                 if (oldValue != value)
                 {
                     m_OKCommand = value;
-                    // Listeners hear of the new command before the old one is disposed.
-                    RaisePropertyChanged("OKCommand");
-                    IDisposable old = oldValue as IDisposable;
-                    if (null != old)
+                    try
                     {
-                        old.Dispose();
+                        // Listeners hear of the new command before the old one is disposed.
+                        RaisePropertyChanged("OKCommand");
+                    }
+                    finally
+                    {
+                        // The field no longer refers to the old command, so nothing else would
+                        // release it; dispose it even if a listener threw.
+                        IDisposable old = oldValue as IDisposable;
+                        if (null != old)
+                        {
+                            old.Dispose();
+                        }
                     }
                 }
                 // Keeps this object reachable until the setter has finished, so it cannot be
@@ -92,11 +102,17 @@
                 if (oldValue != value)
                 {
                     m_CancelCommand = value;
-                    RaisePropertyChanged("CancelCommand");
-                    IDisposable old = oldValue as IDisposable;
-                    if (null != old)
+                    try
                     {
-                        old.Dispose();
+                        RaisePropertyChanged("CancelCommand");
+                    }
+                    finally
+                    {
+                        IDisposable old = oldValue as IDisposable;
+                        if (null != old)
+                        {
+                            old.Dispose();
+                        }
                     }
                 }
                 GC.KeepAlive(this);
@@ -122,11 +138,17 @@
                 if (oldValue != value)
                 {
                     m_HelpCommand = value;
-                    RaisePropertyChanged("HelpCommand");
-                    IDisposable old = oldValue as IDisposable;
-                    if (null != old)
+                    try
                     {
-                        old.Dispose();
+                        RaisePropertyChanged("HelpCommand");
+                    }
+                    finally
+                    {
+                        IDisposable old = oldValue as IDisposable;
+                        if (null != old)
+                        {
+                            old.Dispose();
+                        }
                     }
                 }
                 GC.KeepAlive(this);
